The HUD offsets for each screen size are decided once, in Awake, from the value of Screen.width at that moment. If the resolution changes later, for example when a desktop window is resized or the game switches between windowed and fullscreen, the element keeps the offsets for the old width. It is then placed and scaled for a screen it is no longer on. The HUD should follow the current width: the offsets for the old width are taken off and the ones for the new width are put on. A saved changed value of true must still leave the object alone.

Today Awake checks changed. If it is false, it logs "UI resize called" and runs three separate if tests against Screen.width. For each test that matches, it adds that group's move offsets to localPosition.x and y and that group's scale offsets to localScale.x and y, leaving z alone. Then it sets changed to true. That is the only place the offsets are ever touched. Nothing ever reads Screen.width again after Awake, so a width change at runtime has no effect on the HUD.

The cause is structural. The offsets are added straight into the transform, and the component keeps no record of what it added. Even if something called the layout logic again, it could only stack new offsets on top of the old ones. A second Awake is blocked by changed anyway, so that path is closed on purpose. To react to a new width, the component has to remember exactly how much it moved and scaled the object. Then it can subtract that amount before adding the amount for the new width.

I therefore move the three width tests into a private method, ApplyOffsets, that takes the width as an argument. Each matching branch calls a small AddOffsets helper. The helper does the same per-group addition to localPosition and localScale as today, and it also adds the same numbers into two private Vector2 totals. ApplyOffsets finishes by recording the width it used and setting a private applied flag. RemoveOffsets subtracts the totals from the transform and zeroes them. A public virtual Update, in the same style as Awake, compares Screen.width with the recorded width. When they differ, it removes the old offsets and applies the new ones. Awake itself shrinks to the log, a call to ApplyOffsets(Screen.width), and changed = true.

I keep the offsets additive and per group, in the same order as now. The helper is called once per matching group, so the float arithmetic on the transform is identical to today's. At width 1280, x still becomes localPosition.x + ipadMoveX and then that result + ipone6PlusMoveX. It is not computed as a pre-summed total, which could round differently in the last bit. The overlap at 1280, where both the first and second groups apply, stays exactly as the existing comment describes. That comment moves with the tests into ApplyOffsets. So does the comment explaining that offsets are added and not assigned, because both remain true.

There is another way to undo the old layout: store the original localPosition and localScale in Awake and restore them before reapplying. I prefer subtracting what was added. Restoring a snapshot would wipe out any movement made by other scripts or animation since Awake. Subtracting only takes back this component's own contribution. The cost is possible float drift after many width changes, on the order of rounding error. That is acceptable for HUD placement.

The changed flag keeps its meaning. If it is serialized as true, Awake does nothing, applied stays false, and Update never touches the object. That matters: in that case the component has no idea what offsets, if any, are baked into the saved transform, so it must not try to remove any. The new tracking fields are private and marked NonSerialized, using the System import that is already there. This makes it explicit that they are runtime state, not something saved on the component. The summary on changed and the file header both need updating, because the header says the offsets are added "once, in Awake", which stops being true.

Take an example with all transform values at their defaults: position zero, scale one. The component has ipadMoveX 1, ipadX 0.2, ipone6PlusMoveX 10 and ipone6PlusY 2, and the width is 1280. Both now and after the change, Awake leaves position x at 11, scale x at 1.2 and scale y at 3. Tests that call Awake directly on such a component therefore get the same values as before. Now suppose the width becomes 1920. Today nothing happens, and the HUD stays at 11, 1.2 and 3. With the change, the next Update subtracts 11 from x, 0.2 from scale x and 2 from scale y. It then adds the second group only, giving position x 10, scale x back to 1 (up to rounding) and scale y 3.

A width that matches no group, such as 800, still sets applied and records 800 with zero totals. So if the window is later resized to 1024, the first group is added then. A change in the other direction, from 1024 to 800, takes the offsets off and adds nothing. Calling Awake twice still does nothing the second time, because changed is already true and the tracking state from the first call is untouched. Only Screen.width is compared. Height changes alone do not trigger anything, which matches the fact that the tests only ever look at width.

Edit-mode tests that call Awake by hand do not run Update, so their results are unaffected. New tests should pin down several things. First, calling Update after Awake with an unchanged width leaves the transform unchanged. Second, a width change removes exactly the earlier offsets and applies the new group. Third, a component whose changed is set to true before Awake is left alone by both Awake and Update. Driving Screen.width in a test is awkward, so those cases probably belong in play-mode tests, or need the logic exercised through a resolution change there.

The per-frame cost is one integer comparison, which is negligible for a HUD element. No public names change: all twelve offset fields, changed, Awake, Main and the constructor remain as they are. The new Update is public virtual like Awake. That is the usual pattern in this codebase, and a subclass can extend it.

@@ -1,9 +1,10 @@
 /*
- * Adds offsets to this object's local position and scale once, in Awake, and picks which offsets
+ * Adds offsets to this object's local position and scale in Awake, and picks which offsets
  * to use by comparing Screen.width with fixed pixel widths. Three separate if tests run in order,
  * so a width can match none, one or more of them. The offsets from each group that matches are
  * added together. The changed flag is set at the end, so another Awake on a component whose
- * changed is already true does nothing.
+ * changed is already true does nothing. If Screen.width changes later, Update takes the offsets
+ * this component added back off and adds the ones for the new width instead.
  */
 using System;
 using UnityEngine;
@@ -37,54 +38,92 @@
 
     /// <summary>
     /// Stops the offsets being added twice. Because it is public and serialized, a value of true
-    /// saved on the component skips the resize altogether.
+    /// saved on the component skips the resize altogether, including the later updates when the
+    /// screen width changes.
     /// </summary>
     public bool changed;
+
+    // What this component has added itself, so it can be taken off again when the width changes.
+    [NonSerialized]
+    private bool applied;
+
+    [NonSerialized]
+    private int appliedWidth;
+
+    [NonSerialized]
+    private Vector2 appliedMove;
+
+    [NonSerialized]
+    private Vector2 appliedScale;
 
     public virtual void Awake()
     {
         if (!changed)
         {
             Debug.Log("UI resize called");
-            // Offsets are added, not assigned: with localPosition.x at 10 and ipadMoveX at -2, x
-            // becomes 8. The z of both vectors is left as it was.
-            if (Screen.width == 1024 || Screen.width == 2048 || Screen.width == 1600 || Screen.width == 1280 || Screen.width == 1400)
-            {
-                transform.localPosition = new Vector3(
-                    transform.localPosition.x + ipadMoveX,
-                    transform.localPosition.y + ipadMoveY,
-                    transform.localPosition.z);
-                transform.localScale = new Vector3(
-                    transform.localScale.x + ipadX,
-                    transform.localScale.y + ipadY,
-                    transform.localScale.z);
-            }
-            // A width of 1280 passes this test and the previous one, so both groups of offsets are
-            // added.
-            if (Screen.width == 1920 || Screen.width == 1280)
-            {
-                transform.localPosition = new Vector3(
-                    transform.localPosition.x + ipone6PlusMoveX,
-                    transform.localPosition.y + ipone6PlusMoveY,
-                    transform.localPosition.z);
-                transform.localScale = new Vector3(
-                    transform.localScale.x + ipone6PlusX,
-                    transform.localScale.y + ipone6PlusY,
-                    transform.localScale.z);
-            }
-            if (Screen.width == 1334 || Screen.width == 1136)
-            {
-                transform.localPosition = new Vector3(
-                    transform.localPosition.x + iPhoneMoveX,
-                    transform.localPosition.y + iPhoneMoveY,
-                    transform.localPosition.z);
-                transform.localScale = new Vector3(
-                    transform.localScale.x + iPhoneX,
-                    transform.localScale.y + iPhoneY,
-                    transform.localScale.z);
-            }
+            ApplyOffsets(Screen.width);
             changed = true;
         }
+    }
+
+    public virtual void Update()
+    {
+        if (applied && Screen.width != appliedWidth)
+        {
+            RemoveOffsets();
+            ApplyOffsets(Screen.width);
+        }
+    }
+
+    private void ApplyOffsets(int width)
+    {
+        // Offsets are added, not assigned: with localPosition.x at 10 and ipadMoveX at -2, x
+        // becomes 8. The z of both vectors is left as it was.
+        if (width == 1024 || width == 2048 || width == 1600 || width == 1280 || width == 1400)
+        {
+            AddOffsets(ipadMoveX, ipadMoveY, ipadX, ipadY);
+        }
+        // A width of 1280 passes this test and the previous one, so both groups of offsets are
+        // added.
+        if (width == 1920 || width == 1280)
+        {
+            AddOffsets(ipone6PlusMoveX, ipone6PlusMoveY, ipone6PlusX, ipone6PlusY);
+        }
+        if (width == 1334 || width == 1136)
+        {
+            AddOffsets(iPhoneMoveX, iPhoneMoveY, iPhoneX, iPhoneY);
+        }
+        appliedWidth = width;
+        applied = true;
+    }
+
+    private void AddOffsets(float moveX, float moveY, float scaleX, float scaleY)
+    {
+        transform.localPosition = new Vector3(
+            transform.localPosition.x + moveX,
+            transform.localPosition.y + moveY,
+            transform.localPosition.z);
+        transform.localScale = new Vector3(
+            transform.localScale.x + scaleX,
+            transform.localScale.y + scaleY,
+            transform.localScale.z);
+        appliedMove = new Vector2(appliedMove.x + moveX, appliedMove.y + moveY);
+        appliedScale = new Vector2(appliedScale.x + scaleX, appliedScale.y + scaleY);
+    }
+
+    // Takes off only what this component added, so movement made by anything else is kept.
+    private void RemoveOffsets()
+    {
+        transform.localPosition = new Vector3(
+            transform.localPosition.x - appliedMove.x,
+            transform.localPosition.y - appliedMove.y,
+            transform.localPosition.z);
+        transform.localScale = new Vector3(
+            transform.localScale.x - appliedScale.x,
+            transform.localScale.y - appliedScale.y,
+            transform.localScale.z);
+        appliedMove = Vector2.zero;
+        appliedScale = Vector2.zero;
     }
 
     public void Main()
